When the restore window lists the kept backups, any copy that cannot be read is dropped without a word, so an owner may take a damaged copy for one that was never made. Tell the user how many kept copies were left out. For each unreadable backup, kept or picked by hand, the diagnostic output should also name the file with its size and date, so support can find the cause.

The loop that fills `Restorable` asks `BackupService.Describe` about each kept path and adds the result only when it is not null. There is no else branch, so a null result disappears: nothing is counted, said or written down. Picking a file by hand is a little better, because the null there leads to a message, but that message does not say which file it was or what state it is in. A missing backup and a damaged one need different answers, and at present the restore list makes them look the same.

Both places ask the same question and lose the same facts, so I want one small private method, `ReadRestorable`, that calls `Describe` and writes a trace warning when the answer is null. The alternative is a separate trace call at each spot, but then the wording and the file facts would drift apart. The method still returns null for an unreadable file, so the null checks after both calls keep working as they are. I use `System.Diagnostics.Trace` because it needs no new dependency. Whether the program attaches a listener that keeps this output in a file still has to be checked.

The user gets a count, not a list of paths. Suppose the folder holds three copies and one of them is a zero-byte file that `Describe` turns down. Under the present lines the list shows two entries and nothing else happens. Under the new lines the list still shows two entries, a warning toast says "1 kept copy could not be read and is left out of the list.", and the trace names the path with "0 bytes" and its last write time. With two unreadable copies the toast uses the plural wording. When every copy reads well, the count stays at zero and there is neither a toast nor a trace line.

The size and date come from a `FileInfo`, and asking for the length of a file that has vanished would throw. A copy can be deleted between the listing and this check, so I test `Exists` first and write "no longer there" in that case; the diagnostics must not break the restore window. I write the time in UTC with the `u` format, so that the line reads the same whatever the regional settings of the computer. The toast is a warning and not a refusal, because the window still opens and the readable copies can still be used.

The comment above the loop says of unreadable files only that they are left out, so it has to mention the count too. A test should pin down that a mix of good and bad copies lists only the good ones and gives exactly one toast with the right number. It should also check that an all-good folder gives none, and that a hand-picked bad file leaves one trace warning carrying its path.

@@ -88,13 +88,20 @@
         if (!MayImport) { _say(StaffGate.Refusal(_user, "bring data into the shop"), ToastKind.Bad); return; }
 
         // The list is rebuilt on every open, so copies added or removed since the last open show
-        // up; files Describe cannot read are left out.
+        // up; files Describe cannot read are left out, but counted so the user hears of them.
         Restorable.Clear();
+        var unreadable = 0;
         foreach (var path in BackupService.Kept(BackupPath))
         {
-            var b = BackupService.Describe(path);
+            var b = ReadRestorable(path, "backup folder");
             if (b != null) Restorable.Add(b);
+            else unreadable++;
         }
+        // A damaged copy must not look like one that was never taken; the trace names each file.
+        if (unreadable > 0)
+            _say(unreadable == 1
+                ? "1 kept copy could not be read and is left out of the list."
+                : $"{unreadable} kept copies could not be read and are left out of the list.", ToastKind.Warn);
         // The first listed copy is preselected; on an empty list this is null, and the restore
         // refuses until one is chosen.
         RestoreChosen = Restorable.FirstOrDefault();
@@ -106,6 +113,23 @@
 
     [RelayCommand] public void CloseRestore() => RestoreOpen = false;
 
+    /// <summary>Describes one copy for the restore list. A file that cannot be read gives null, and the
+    /// trace then says which file it was, its size and its date, so an empty or cut-off copy can be
+    /// recognised.</summary>
+    private static BackupFile ReadRestorable(string path, string source)
+    {
+        var b = BackupService.Describe(path);
+        if (b != null) return b;
+
+        // The file may have gone since it was listed, and Length would throw then.
+        var file = new System.IO.FileInfo(path);
+        var facts = file.Exists
+            ? $"{file.Length} bytes, last written {file.LastWriteTimeUtc:u}"
+            : "no longer there";
+        System.Diagnostics.Trace.TraceWarning($"Restore: unreadable copy ({source}): {path}, {facts}");
+        return null;
+    }
+
     /// <summary>Puts back a copy that is kept somewhere else entirely — another
     /// machine's, or a USB stick's — so a backup can leave the shop and still be
     /// used.</summary>
@@ -120,7 +144,7 @@
         };
         if (dlg.ShowDialog() != true) return;
 
-        var b = BackupService.Describe(dlg.FileName);
+        var b = ReadRestorable(dlg.FileName, "picked by hand");
         if (b == null) { _say("That file could not be read as a Valvidor shop.", ToastKind.Bad); return; }
         // It goes to the front of the list and becomes the chosen one.
         Restorable.Insert(0, b);
